The Finish Now button breaks silently when the troop data it depends on is not there. If the troop popup or one of its icons cannot be read while the price is being worked out, the polling stops for good. The button then keeps its last price and can still charge it. If the popup is gone by the time a paid purchase is completed, the gems are already spent and no troops are finished. The button should survive these cases, stop offering a price it cannot honour, and say what went wrong. A player who has paid must get the gems back if the purchase cannot be completed.

Today the button works out its price inside the `UpdateGems` coroutine. Every 0.75 seconds it clears `maxTimeList` and walks `PopupBuyTroop.GetInstance.troopIconHanlers`. For each icon with `numberBuyTroop > 0` it adds `numberBuyTroop * troopAI.timeDelay`. It takes the largest of these as `totalTime`, then sets `totalGem` and the label from it. Nothing in that loop checks the popup instance, the handler collection, an individual icon or its `troopAI`.

That matters more here than in ordinary code because the loop runs inside a Unity coroutine. An exception in a coroutine ends it for good, and nothing restarts it. After a single `NullReferenceException`, for example from an icon whose `numberBuyTroop` is 2 and whose `troopAI` is not set, `totalGem` keeps whatever the last good poll gave it. Say that was 14. The label keeps showing 14 and the sprite keeps its last state. Since `OnClick` only checks `totalGems < totalGem || totalGem == 0`, a player with enough gems can still be charged 14 for queues that were never priced again. The console shows a bare exception and gives no hint of which icon or what data was missing.

The second weak point is the gap between paying and completing. `OnClick` calls `UpdateGems(-totalGem)`, adds the price to `gemUseInGame`, and schedules `BuyAllTroop` 0.02 seconds later. `BuyAllTroop` goes through `PopupBuyTroop.GetInstance.troopIconHanlers` again without any check. If the popup has gone away in that window, the gems are spent, the invoked method throws, and no queue is finished. `OnClick` also charges without first checking that the popup is there at all.

For pricing, I want the read of the queues to become a step that can fail cleanly instead of throwing. I'll move the loop into a helper, `CollectQueueTimes`, which returns false when the popup or its handler collection is null, when an icon entry is null, when an icon with pending troops has no `troopAI`, or when a queue's wait comes out negative or NaN. When it fails, the coroutine sets `totalGem` to 0, writes "0" into the label, shows the disabled sprite and uses `continue` to try again on the next tick. A zero price is already what `OnClick` treats as "nothing to buy", so the existing guard blocks any charge without further work. The `yield` stays outside any try block, but I check the data explicitly rather than wrap the loop in a catch. An explicit check can name the exact cause, and it doesn't swallow unrelated bugs inside `PurchaseFormula` or `GameManager`.

The messages need care, because the poll runs every 0.75 seconds and a popup that stays closed would flood the console. A small `ReportPricingError` helper logs a warning only when the cause differs from the last one reported, and it keeps the cause in a new `lastPricingError` field. A successful read clears that field, so the same problem gets reported again if it comes back later. Each icon message says which icon, by its position in the collection, and what was wrong with it. I use the index rather than an object name because I can't be sure the handler type has one.

For completion, I'll add a `chargedGem` field. `OnClick` adds the price to it just before taking the gems. `BuyAllTroop` reads it and resets it to zero. If the popup or its handlers are gone at that point, it gives the gems back through `UpdateGems(paid)`, takes the same amount back off `gemUseInGame`, and logs a warning with the refunded amount. Summing into `chargedGem` instead of overwriting it keeps the refund correct even if two charges somehow land before the invoke fires. `OnClick` also gets an early check: if the popup is already missing it warns and returns before the tutorial hook, the sound or any charge. Inside `BuyAllTroop`, null icon entries are skipped, so one dead entry doesn't stop the remaining queues from finishing.

`Start` calls `GetComponent<tk2dSprite>()` and uses the result straight away. On a prefab without the sprite, that is an anonymous exception and the button stays half set up. I'll log an error that names the game object and disable the component. The coroutine then never starts and `totalGem` stays 0, so clicks do nothing, the same as in the non-normal modes.

Here is the normal case under both versions. With 3 troops queued at 2 s and 1 troop at 5 s, `maxTimeList` holds 6 and 5 and `totalTime` is 6. The price, label and sprite rules are the same as before, and no warning is logged. Empty queues still give 0 through the existing `Count > 0` guard, so the comment about `Max` stays true. Now take a queue of 2 troops whose icon lost its `troopAI`. Today the coroutine dies and the old price stays clickable. With the change, the label reads "0", the sprite is disabled, and one warning says that troop icon N has 2 troops queued but no troop attached. Once the data is back, the next tick prices the queues normally.

The tests read `textGems.text` from a live button and expect it to be non-zero while troops are pending and "0" right after a click. Neither path changes when the data is valid. The zeroing and label update after paying stay where they are, and the refund path only runs when the popup is missing.

A test should pin down several things. A missing `troopAI` on a pending icon must leave the label at "0" while the poll keeps running. Restoring the data must bring a real price back on a later tick. Destroying the popup between the click and the invoke must return the charged gems and reverse `gemUseInGame`. A persistent failure must log its warning only once.

@@ -23,10 +23,20 @@
 	private int enabledSpriteId;
 
 	private Vector3 btnPos;
+	// Gems taken by OnClick that BuyAllTroop has not yet turned into finished queues; refunded if it cannot.
+	private int chargedGem;
+	// Last cause reported by the price poll, so a lasting problem is logged once and not every tick.
+	private string lastPricingError;
 
 	void Start () {
 
 		buttonSprite = GetComponent<tk2dSprite>();
+		if(buttonSprite == null)
+		{
+			Debug.LogError("ButtonFinishNow on " + name + " needs a tk2dSprite; the button is disabled.");
+			enabled = false;
+			return;
+		}
 		// Captured before any sprite swap so the enabled look can be restored later.
 		enabledSpriteId = buttonSprite.spriteId;
 			
@@ -50,11 +60,14 @@
 		{
 			yield return new WaitForSeconds(.75f);
 
-			maxTimeList.Clear();
-			foreach(TroopIconHandler icon in PopupBuyTroop.GetInstance.troopIconHanlers)
+			if(!CollectQueueTimes())
 			{
-				if(icon.numberBuyTroop > 0)
-					maxTimeList.Add(icon.numberBuyTroop * icon.troopAI.timeDelay);
+				// Without a trustworthy price the button must not charge, so it shows zero and disabled
+				// until a later poll can read the queues again.
+				totalGem = 0;
+				textGems.text = totalGem.ToString();
+				buttonSprite.SetSprite("Finish-now-button-dis");
+				continue;
 			}
 			// The wait is the longest queue, not the sum: 3 troops at 2 s and 1 troop at 5 s give
 			// 6 and 5, so 6. An empty list gives 0, since Max would throw.
@@ -74,11 +87,57 @@
 		}
 	}
 
+	// Fills maxTimeList with the wait of every pending queue. When the troop popup or one of its icons
+	// cannot be read it returns false with a warning naming the cause, so the poll keeps running
+	// instead of ending on an exception and leaving a stale price on the button.
+	bool CollectQueueTimes()
+	{
+		maxTimeList.Clear();
+		PopupBuyTroop popup = PopupBuyTroop.GetInstance;
+		if(popup == null || popup.troopIconHanlers == null)
+			return ReportPricingError("the troop popup is not available");
+		int index = 0;
+		foreach(TroopIconHandler icon in popup.troopIconHanlers)
+		{
+			if(icon == null)
+				return ReportPricingError("troop icon " + index + " is missing");
+			if(icon.numberBuyTroop > 0)
+			{
+				if(icon.troopAI == null)
+					return ReportPricingError("troop icon " + index + " has " + icon.numberBuyTroop + " troops queued but no troop attached");
+				float wait = icon.numberBuyTroop * icon.troopAI.timeDelay;
+				if(wait < 0 || float.IsNaN(wait))
+					return ReportPricingError("troop icon " + index + " has an invalid wait of " + wait + " s");
+				maxTimeList.Add(wait);
+			}
+			index++;
+		}
+		lastPricingError = null;
+		return true;
+	}
+
+	bool ReportPricingError(string cause)
+	{
+		if(cause != lastPricingError)
+		{
+			Debug.LogWarning("ButtonFinishNow: cannot price Finish Now, " + cause + ".");
+			lastPricingError = cause;
+		}
+		maxTimeList.Clear();
+		return false;
+	}
+
 	public override void OnClick (tk2dButton source)
 	{
 		if(GameManager.GetInstance.totalGems < totalGem || totalGem == 0) return;
+		if(PopupBuyTroop.GetInstance == null)
+		{
+			Debug.LogWarning("ButtonFinishNow: the troop popup is gone, so Finish Now was not charged.");
+			return;
+		}
 		TutorialGameManager.ActionButtonOnClick();
 
+		chargedGem += totalGem;
 		GameManager.GetInstance.UpdateGems(-totalGem);
 		SoundTrackManager.GetInstance.PLayButtonClick();
 		Invoke("BuyAllTroop", 0.02f);
@@ -90,8 +149,21 @@
 	}
 	void BuyAllTroop()
 	{
-		foreach(TroopIconHandler icon in PopupBuyTroop.GetInstance.troopIconHanlers)
+		int paid = chargedGem;
+		chargedGem = 0;
+		PopupBuyTroop popup = PopupBuyTroop.GetInstance;
+		if(popup == null || popup.troopIconHanlers == null)
 		{
+			// The gems were taken in OnClick; hand them back rather than charge for troops that never finish.
+			Debug.LogWarning("ButtonFinishNow: the troop popup closed before the queues could be finished; refunding " + paid + " gems.");
+			GameManager.GetInstance.UpdateGems(paid);
+			GameManager.GetInstance.gemUseInGame -= paid;
+			return;
+		}
+		foreach(TroopIconHandler icon in popup.troopIconHanlers)
+		{
+			// A dead entry must not stop the remaining queues from finishing.
+			if(icon == null) continue;
 			icon.UpdateNumberTroopSeedUp();
 			icon.SubBuyTroopSeedUp();
 		}
